For card methods received on a fixed day of the month that do not count weekends, GetProxDiaPagamento can skip a receipt that is still to come. When the fixed day falls on a weekend and moves to Monday, asking on the Sunday or that Monday gives a date about a month late. It should return the next actual receipt date, including one carried over from the previous month's end.

In fixed-day mode the present code picks the month by comparing the raw DiaRecebimentoBandeira with today's day number, and only at the end does the weekend loop move the result to Monday. The two steps disagree: the month is chosen from the nominal day, while the money arrives on the moved day. Between the nominal day and the Monday, the code believes this month's receipt is over and goes on to the next month.

Take day 10 with ConsideraFDSRecebimentoBandeira false. 10 August 2024 is a Saturday. Asked on that Saturday, the present lines keep August and roll to Monday 12 August. Asked on Sunday the 11th, 10 is less than 11, so they answer 10 September, and they do the same on Monday the 12th, the very day of receipt. With the change, all three days give 12 August, and Tuesday the 13th gives 10 September as it does today. There is a second form at month end: with day 31, 31 August 2024 is a Saturday and moves to Monday 2 September. On Sunday 1 September the present lines stay in September, clamp to 30 and return 30 September; the right answer is 2 September.

So the comparison has to use the final date, clamped and moved off the weekend, against today's date. Merely adjusting the current month's date before the existing comparison would cure the first case but not the month-end one, because the pending receipt belongs to the previous month. I therefore start from the previous month and advance a month at a time until the receipt date is not before dtNow.Date. Stepping from the first of the month with AddMonths also makes the special handling of December unnecessary. The search is short, since the date for the month after the current one is always later than today.

The weekend rule is then needed in two spots, so I give it a small private method, AjustaFimDeSemana, holding the existing loop as it stands. The final return goes through it too, which keeps the weekend move for the day-count mode and the current-time fallback. Applying it again to a fixed-day result does nothing, as that date is already off the weekend. When weekends do count, the previous month's date always lies before today and the current month's clamped date is compared as before, so those answers do not change; day 10 asked on 15 December still gives 10 January. The comparison uses the date without the time, so a receipt due today still counts, and data_vencimento stays unused in this mode.

Tests should pin the Saturday, Sunday, Monday and Tuesday around a moved day, the month-end carry-over, the year change, and the same Sunday with weekends counted, which must still go to the next month. The method takes the current time from Functions.GetDataHoraAtual, so such tests need some way to control that clock; whether one exists still has to be checked.

@@ -255,30 +255,21 @@
             // TPR Fixo
             if (fPag.TipoPeriodoRecebimentoBandeira == "F" && fPag.CartaoCredito && fPag.DiaRecebimentoBandeira > 0)
             {
-                int dayF = fPag.DiaRecebimentoBandeira;
-                int monthF = dtNow.Month;
-                int yearF = dtNow.Year;
-
-                // If the fixed day has already passed this month, the date moves to next month,
-                // and December wraps to January of the next year; on the day itself the current
-                // month is kept. Example: with day 10 and today the 15th of month 12, the result
-                // is day 10 of month 1 of the next year.
-                if (dayF < dtNow.Day && monthF < 12)
-                    monthF++;
-                else if (dayF < dtNow.Day && monthF == 12)
-                {
-                    yearF++;
-                    monthF = 01;
+                // Looks for the first receipt date, already moved off the weekend, that is not
+                // before today. It starts at last month, because a receipt at the end of that
+                // month can be moved into this one. Example: with day 10 on a Saturday and today
+                // Sunday the 11th, the result is Monday the 12th.
+                DateTime mesRef = new DateTime(dtNow.Year, dtNow.Month, 1).AddMonths(-1);
+                do
+                {
+                    // Clamps to the length of the month: day 31 in April becomes the 30th.
+                    int dayF = Math.Min(fPag.DiaRecebimentoBandeira, DateTime.DaysInMonth(mesRef.Year, mesRef.Month));
+
+                    // Fixed mode does not use data_vencimento, and the result is midnight of that day.
+                    data_financeiro = AjustaFimDeSemana(fPag, mesRef.AddDays(dayF - 1));
+                    mesRef = mesRef.AddMonths(1);
                 }
-
-                // Clamps to the length of the month: day 31 in April becomes the 30th.
-                if (DateTime.DaysInMonth(yearF, monthF) < dayF)
-                {
-                    dayF = DateTime.DaysInMonth(yearF, monthF);
-                }
-
-                // Fixed mode does not use data_vencimento, and the result is midnight of that day.
-                data_financeiro = new DateTime(yearF, monthF, dayF);
+                while (data_financeiro < dtNow.Date);
             }
             // TPR Quantidade de dias
             else if (fPag.TipoPeriodoRecebimentoBandeira == "Q" && fPag.CartaoCredito && fPag.QtdDiasRecebimentoBandeira > 0)
@@ -287,6 +278,11 @@
                 data_financeiro = data_vencimento.AddDays(fPag.QtdDiasRecebimentoBandeira);
             }
 
+            return AjustaFimDeSemana(fPag, data_financeiro);
+        }
+
+        private DateTime AjustaFimDeSemana(FormasPagamento fPag, DateTime data_financeiro)
+        {
             // Moves forward one day at a time past weekends, so a Saturday becomes the following
             // Monday. This applies to both modes and to the current-date fallback, for card
             // methods that do not count weekends.
